Every screen that calls Ascertain adds another pair of process-wide crash handlers, and nothing takes the earlier ones away. After a few screens, a single crash logs its message and starts MainController once per past call, often from screens that are already closed, and those screens stay in memory for the life of the process. A crash event should be logged once and reopen MainController once, from the screen that registered most recently. If that screen is gone or closing, MainController should still open. Closed screens must not be kept alive. Existing calls to Ascertain should keep working unchanged.

Ascertain attaches two anonymous delegates on every call, one to AppDomain.CurrentDomain.UnhandledException and one to AndroidEnvironment.UnhandledExceptionRaiser. Both events are static in effect: they belong to the process, not to a screen. Nothing in the method checks whether an earlier call has already subscribed, and because the delegates are anonymous and never stored, nobody could unsubscribe them later either. The handler list therefore only grows.

Each delegate also closes over the myViewController parameter. A closure held by a process-wide event is a strong root, so every activity ever passed in stays reachable, along with whatever views it holds. The sign-in dialog passes itself on opening, so opening it repeatedly is already enough to pile up instances, and other activities probably do the same.

Take a concrete run: screens A, B and C each call Ascertain, then A and B close, then a managed exception escapes. Under the present code the AppDomain event has three subscribers. "Exception caught through Mono" is written three times, and StartActivity is called three times, from A, then B, then C. Two of those calls use an activity that the user has already left, and the log suggests three crashes where there is one.

The repeated starts are not harmless. The intent carries only ClearTop, and unless MainController has a launch mode that reuses its instance, ClearTop finishes the existing copy and creates a fresh one. Three starts then mean the entry screen is probably built and torn down several times, at the very moment when the process is in its worst condition. That is the wrong time to do redundant work.

The cause is that the method mixes two things with different lifetimes. Subscribing belongs to the process and should happen once. Knowing which activity to start from belongs to the current screen and should change with each call. I separate them: a static flag, _crashHandlersInstalled, guards the subscription, while _crashActivity is overwritten on every call before the guard is consulted.

The order inside Ascertain matters. If I returned early before storing the activity, the first screen would remain the launch point for ever, which swaps one stale reference for another. So the assignment comes first, then the check, then the flag is set and the two delegates are attached. It also means the handlers can never run before _crashActivity has a value, so the lookup needs no special case for an unset field.

I considered keeping named handlers and unsubscribing the old pair on each call. That would stop the duplicates, but the process would still hold the last activity strongly, and it does more work for the same result. Asking every screen to unregister when it closes is worse: it pushes a new obligation onto callers and leaves a window with no handler at all. A single subscription with the current screen kept beside it needs nothing from callers.

For the stored activity I use WeakReference rather than a plain static field. A plain field would limit the leak to one instance, but that instance could still be a closed screen held until some other screen registers. The weak reference lets it go as soon as nothing else needs it. While the screen is open, the platform itself keeps it alive, so the reference should not empty out early.

A weak reference means the handler has to cope with finding nothing usable. GetCrashActivity treats three situations alike: the target has been collected, its Handle is IntPtr.Zero because the managed object has been disposed, or IsFinishing is true. The handle test has to come before IsFinishing, since calling into a disposed object would throw, and a second exception raised inside a crash handler would defeat the purpose of having one.

When no activity qualifies, ReopenMainController falls back to Application.Context, which lasts as long as the process. Starting an activity from a context that is not itself an activity requires NewTask, so I add that flag only on this path. ClearTop stays on both paths, so an existing MainController still comes forward with the screens above it finished. On the ordinary path the intent carries exactly the flag it carries today.

Replaying the example, after A, B and C register there is one subscriber per event and _crashActivity points at C. The managed exception writes its message once and calls StartActivity once, from C, with ClearTop. If C is already finishing, there is still one message and one start, this time from the application context with ClearTop and NewTask together. A and B do not take part in either case, and the handlers no longer hold them.

I keep the two handlers separate and do not try to merge the two events. One failure may reach both of them, in which case MainController can still be started twice, as a single registration allows today. Suppressing the second start would need a flag with a reliable moment to clear it, and if the process survived without that moment arriving, a later crash would reopen nothing. A bounded pair of starts is the safer outcome, and the two distinct messages remain useful for telling the sources apart.

I add no lock. Ascertain is normally called while a screen is being set up, which should be on the main thread, so the flag is not contended. A handler may run on another thread, but it only reads the field once and then works with a local copy of the activity. Callers see the same public static method with the same parameter, and the comments that describe one more pair per call have to change, because they would otherwise be false.

A test should pin down the count first: register three activities, raise one event, and expect one start, coming from the third. A second case should mark the latest activity as finishing and expect a start from the application context with NewTask present. A third should check that with a live activity NewTask is absent. A memory check that a closed screen becomes collectable after a later registration would be valuable too, though it probably has to run on a device.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's shared static state and the helpers that shape its Android UI. The state covers
  * the title and button labels, the font size, the language code, and the callback slots that the
- * active screen fills (save, cancel, new, photo, delete, finish, exiting). Ascertain installs
- * process-wide crash handlers that reopen MainController. SetUILanguage sets langx, the thread
+ * active screen fills (save, cancel, new, photo, delete, finish, exiting). Ascertain installs a
+ * single pair of process-wide crash handlers that reopen MainController, and records the activity
+ * they start it from. SetUILanguage sets langx, the thread
  * culture, the Java default locale and optionally a context's resources. Init reads langx to
  * choose fontsize, so calling SetUILanguage before Init is what lets French get the smaller size.
  * AddTitleToActionBar and SetWidthBackArrow restyle a given action bar.
@@ -39,6 +40,16 @@
 		/// </summary>
 		public static string langx = null;
 		protected static Android.App.ProgressDialog _progressDialog;
+		/// <summary>
+		/// True once the crash handlers are subscribed. Both events last as long as the process,
+		/// so the subscription is made once and never undone.
+		/// </summary>
+		private static bool _crashHandlersInstalled = false;
+		/// <summary>
+		/// The activity most recently passed to Ascertain. It is held weakly, because the crash
+		/// handlers outlive every screen and must not keep a closed one in memory.
+		/// </summary>
+		private static WeakReference<Android.App.Activity> _crashActivity = null;
 		/// <summary>
 		/// Slots for the current screen's handlers; each is static and holds one value, so
 		/// assigning a new screen's handler replaces the previous one, and null means none is set.
@@ -59,25 +70,28 @@
 		/// </summary>
 		public static int fontsize=15;
 		/// <summary>
-		/// Each call subscribes one more pair of handlers, one for managed AppDomain exceptions and
-		/// one for Android runtime exceptions, and both capture the activity passed here. Each
-		/// handler logs and starts MainController from that activity.
+		/// The first call subscribes one pair of handlers, one for managed AppDomain exceptions and
+		/// one for Android runtime exceptions. Every call, the first included, makes the activity
+		/// passed here the one that MainController is started from, in place of the previous one.
+		/// Each handler logs and then reopens MainController.
 		/// </summary>
 		public static void Ascertain (Android.App.Activity myViewController) {
+			// Recorded before the check below, so that later screens replace earlier ones even
+			// though they subscribe nothing.
+			_crashActivity = new WeakReference<Android.App.Activity>(myViewController);
+			if (_crashHandlersInstalled) return;
+			_crashHandlersInstalled = true;
+
+			// The handlers must not use myViewController: capturing it would keep the first
+			// activity alive for the whole process.
             		AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e) {
 				Console.WriteLine("Exception caught through Mono");
-				Intent intent2 = new Intent(myViewController, typeof(MainController));
-				// ClearTop makes an existing MainController in the task come forward with the
-				// activities above it finished, instead of stacking a new copy on top.
-				intent2.AddFlags(ActivityFlags.ClearTop);
-				myViewController.StartActivity(intent2);
+				ReopenMainController();
 			};
 
             		Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += delegate(object sender, Android.Runtime.RaiseThrowableEventArgs e) {
 				Console.WriteLine("Exception caught through AndroidEnvironment");
-				Intent intent2 = new Intent(myViewController, typeof(MainController));
-				intent2.AddFlags(ActivityFlags.ClearTop);
-				myViewController.StartActivity(intent2);
+				ReopenMainController();
 			};
 
 		}
@@ -100,6 +114,40 @@
 					fontsize=13;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts MainController for the crash handlers, from the activity last passed to Ascertain
+		/// or, when that one is no longer usable, from the application context.
+		/// </summary>
+		private static void ReopenMainController () {
+			Android.App.Activity activity = GetCrashActivity();
+			Context context = activity;
+			if (context == null) context = Android.App.Application.Context;
+			Intent intent2 = new Intent(context, typeof(MainController));
+			// ClearTop makes an existing MainController in the task come forward with the
+			// activities above it finished, instead of stacking a new copy on top.
+			intent2.AddFlags(ActivityFlags.ClearTop);
+			if (activity == null) {
+				// A context that is not an activity has no task of its own to start in, and
+				// Android requires NewTask there.
+				intent2.AddFlags(ActivityFlags.NewTask);
+			}
+			context.StartActivity(intent2);
+		}
+
+		/// <summary>
+		/// Returns the activity last passed to Ascertain, or null when it has been collected,
+		/// disposed, or is finishing.
+		/// </summary>
+		private static Android.App.Activity GetCrashActivity () {
+			Android.App.Activity activity;
+			if (!_crashActivity.TryGetTarget(out activity)) return null;
+			// A disposed activity has no Java object left, and reading IsFinishing on it would
+			// throw inside the crash handler.
+			if (activity.Handle == IntPtr.Zero) return null;
+			if (activity.IsFinishing) return null;
+			return activity;
 		}
 
 		/// <summary>
